In the payee edit dialog, the Close and Cancel buttons shut the dialog at once, even when the user has changed the loaded record and not saved it. One stray click throws the typed amount, remark or date away without a word. Closing with unsaved changes should first ask whether to discard them, with keeping the dialog open as the default answer. If nothing really differs from the loaded record, if no record has loaded, or if a save is already under way, both buttons should close immediately, as they do today.

BtnClose_OnClick and BtnCancel_Click have the same one-line body: each calls DialogHost.Hide on MainDialogHost and does nothing else. Neither looks at the view model, so neither can tell a user who only opened the record to read it from one who has just retyped half of it. The typed values simply go. The cause is that the dialog keeps no memory of what it loaded: the fields are copied from the fetched record into the view model, and from then on the loaded value and the typed value share one property.

So the dialog needs a baseline to compare against. The natural moment to take it is right after the last loaded field is assigned, in the same UI-thread callback that fills the view model. By then every field the user can alter holds its loaded value, and the user has had no chance to type over it. If that callback fails before it gets there, no baseline exists, which is the correct state for a form that never received its record.

I take the baseline by reading the view model back instead of reading the fetched record. The loading code already converts as it copies: a null Money becomes 0 and is turned into text, and TraderTime is parsed from a string. Comparing against the raw record would mean repeating those conversions and keeping them in step. Reading back also absorbs any adjustment a bound control makes while the properties are being set, so such an adjustment does not pass for something the user did.

The alternative is a dirty flag raised whenever the view model reports a property change. I decide against it. Loading itself sets every property, so the flag would need suppressing during the load, and it would stay raised after the user typed something and put the old value back. Comparing values at the moment of closing avoids both problems and needs nothing from the view model beyond the properties this dialog already uses.

The compared fields are the name, phone, remark, account, money and date. TraderId, AddTime and LastUpdateTime are also loaded, but they look like record data and not form input, so I leave them out. AccountName is left out because it describes the account that AccountId already identifies, and a changed choice shows up in the id. I hold the id as an object and compare it with Object.Equals, which works whether or not the property is nullable.

A plain string comparison would raise false alarms. A text box that is typed into and then cleared usually leaves an empty string where the loaded value was null, so a record with no remark would look modified although the remark is still blank. I treat null and empty as the same text. I do not trim, because a space the user added is still a change to the text, and quietly ignoring it could lose something deliberate.

Money needs its own rule, since it is kept as text. Suppose the record loads with "12.50" and the user retypes it as "12.5" under a culture that uses a point for decimals. As text these differ; as amounts they do not. When both sides parse I compare the decimals, so Cancel closes without a question. If the user has typed "abc", parsing fails, the comparison falls back to text, and the dialog asks. Nobody should lose the chance to go back and correct a half-typed amount.

For the date I compare the yyyy-MM-dd form. The save probably sends only that part as well, so a difference in the time of day is not something the user could keep by saving. A date picker that drops the time while the user chooses the same day again therefore causes no question, while moving from the 3rd to the 4th does.

Take one ordinary case through both versions. A record loads with Money "100" and the user types "80", then clicks Cancel. Today the handler hides the dialog and the "80" is gone. With the new lines the baseline still says "100", the two amounts differ, and a question with Yes and No appears. No, which is the default button, leaves the dialog open with "80" in place; Yes hides it exactly as the old handler does. If the user changes nothing, the comparison matches and the dialog closes at once.

A save in progress needs care. The saving field is true from the moment a save is queued until the Edit call returns. Asking whether to discard changes that are already on their way to the server would be misleading. A message box also keeps dispatching UI work while it is open, so a finishing save could close the dialog beneath the question. When saving is true I skip the question, and both buttons behave as they do now. Once a question is up, its modal window should keep the user from starting a save behind it.

The scan page keeps its edit dialog in a field and calls PrepareEdit on it, so one instance can probably serve several records in turn. A baseline left over from the previous record would then be compared with a freshly reset view model, and closing during a slow or failed load would raise a pointless question. PrepareEdit is where the view model is reset and given its new Id, so I clear the baseline there too. Its signature does not change, and the call from the scan page keeps working.

For the question itself I use the standard WPF message box, because its answer comes back synchronously and the click handlers can stay ordinary methods. The file also imports a skin controls namespace, which may well have a MessageBox of its own, so I bind the name explicitly with a using alias. The alias settles the choice at the top of the file, and the call site stays short. The default result is No, so pressing Enter by reflex keeps the user's work.

Both buttons go through one shared method, so they cannot drift apart later. That method handles only closing requested by the user. The path that closes after a successful save should not pass through it, because at that point the view model still differs from the baseline although nothing is unsaved. One thing remains to be checked in the markup: if a text box writes to the view model only when it loses focus, closing by keyboard without moving focus could miss the last characters typed.

Tests should pin down the comparison first: an untouched form, a null remark against an empty one, "12.50" against "12.5", "abc" against a number, the same day at another time, and a changed account. For the dialog, they should show that No keeps it open with the typed values intact, that Yes closes it, and that no question appears before a record has loaded or while saving is true. It is also worth preparing a second record after editing the first and closing before it loads, since that is where a stale baseline would show.

@@ -20,6 +20,7 @@
 using Valnetia.Support;
 using Valnetia.ViewModels;
 using Valnetia.ViewModels.MyApp.Tally;
+using MessageBox = System.Windows.MessageBox;
 
 namespace Valnetia.Pages.MyApp.Tally
 {
@@ -41,6 +42,11 @@
         /// dialog clears it again.
         /// </summary>
         private bool saving = false;
+        /// <summary>
+        /// The editable values as they stood when a record was last copied into the form; null
+        /// until the prepared record has been loaded. Only used on the UI thread.
+        /// </summary>
+        private LoadedValues loadedValues;
 
         public TallyPayeeEditDialog(TallyPayeeScanPage tallyPayeeScanPage)
         {
@@ -133,6 +139,9 @@
                     vm.Remark = tallyPayeeVo.Remark;
                     vm.AddTime = tallyPayeeVo.AddTime;
                     vm.LastUpdateTime = tallyPayeeVo.LastUpdateTime;
+                    // Read back from the view model, so anything a bound control adjusts while the
+                    // fields are set counts as loaded and not as a change by the user.
+                    this.loadedValues = new LoadedValues(vm);
 
                     this.TxtName.Focus();
                 });
@@ -144,7 +153,7 @@
         
         private void BtnClose_OnClick(object sender, RoutedEventArgs e)
         {
-            DialogHost.Hide("MainDialogHost");
+            this.ConfirmAndClose();
         }
 
         /// <summary>
@@ -269,7 +278,7 @@
         }
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            DialogHost.Hide("MainDialogHost");
+            this.ConfirmAndClose();
         }
         /// <summary>
         /// Call before the dialog loads. It resets the view model and sets only the Id; the Loaded
@@ -280,6 +289,94 @@
             var vm = this.DataContext as TallyPayeeDetailViewModel;
             vm.Reset();
             vm.Id = tallyPayeeViewModel.Id;
+            // Nothing is loaded for this record yet, so closing has nothing to ask about.
+            this.loadedValues = null;
+        }
+
+        #endregion
+        #region Unsaved changes
+
+        /// <summary>
+        /// Closes the dialog for the Close and Cancel buttons. Unsaved changes are only discarded
+        /// after the user agrees; any other answer leaves the dialog open.
+        /// </summary>
+        private void ConfirmAndClose()
+        {
+            if (this.HasUnsavedChanges())
+            {
+                var answer = MessageBox.Show("内容已修改但尚未保存，确定要放弃修改吗？", "提示",
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+            DialogHost.Hide("MainDialogHost");
+        }
+
+        /// <summary>
+        /// False while a save is in flight, because the changes are already on their way, and
+        /// false while no record has been loaded.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (saving || this.loadedValues == null)
+            {
+                return false;
+            }
+            return !this.loadedValues.Matches(this.DataContext as TallyPayeeDetailViewModel);
+        }
+
+        /// <summary>
+        /// Copy of the fields the user can edit, taken when the record is loaded.
+        /// </summary>
+        private class LoadedValues
+        {
+            private readonly string traderName;
+            private readonly string traderPhone;
+            private readonly string traderDate;
+            private readonly string money;
+            private readonly object accountId;
+            private readonly string remark;
+
+            public LoadedValues(TallyPayeeDetailViewModel vm)
+            {
+                this.traderName = vm.TraderName;
+                this.traderPhone = vm.TraderPhone;
+                // Same format as the save, which drops the time of day.
+                this.traderDate = vm.TraderTime.ToString("yyyy-MM-dd");
+                this.money = vm.Money;
+                this.accountId = vm.AccountId;
+                this.remark = vm.Remark;
+            }
+
+            public bool Matches(TallyPayeeDetailViewModel vm)
+            {
+                return SameText(this.traderName, vm.TraderName)
+                    && SameText(this.traderPhone, vm.TraderPhone)
+                    && this.traderDate == vm.TraderTime.ToString("yyyy-MM-dd")
+                    && SameMoney(this.money, vm.Money)
+                    && Object.Equals(this.accountId, vm.AccountId)
+                    && SameText(this.remark, vm.Remark);
+            }
+
+            // A text box that was filled and cleared again holds "" where null was loaded.
+            private static bool SameText(string left, string right)
+            {
+                return (left ?? String.Empty) == (right ?? String.Empty);
+            }
+
+            // "12.50" and "12.5" are the same amount; text that is no number is compared as text.
+            private static bool SameMoney(string left, string right)
+            {
+                decimal leftMoney;
+                decimal rightMoney;
+                if (Decimal.TryParse(left, out leftMoney) && Decimal.TryParse(right, out rightMoney))
+                {
+                    return leftMoney == rightMoney;
+                }
+                return SameText(left, right);
+            }
         }
 
 
